Nickname matching only recognises a nickname against the main name it is listed under. Two nicknames of the same main name, such as PEGGY and RITA under MARGARET, are treated as unrelated, so a person recorded twice under different short forms is never matched by nickname. Callers should be able to ask for such pairs to count as a nickname match, scored a little below a direct one, and to ask for the same wider set when listing a name's nicknames. Existing calls must keep their present results, and main names that merely share a nickname must stay unrelated.

The nickname resource is organised as one line per main name, with the main name first and its nicknames after it. While loading, each nickname is compared only with entry zero of its line, and the pair goes into Nicknames as an ordered key. The two AddNickname calls then record the same relation in both directions. Nothing in that loop ever relates entry one to entry two, and the summary above LoadNicknames says so outright: BOB is never paired with ROB.

That is a real gap for a scorer whose purpose is finding the same person under differing spellings. If one record was typed from a form and another from a phone call, it is quite ordinary for each to hold a different short form. The scorer knows both belong to one main name at load time and throws that knowledge away.

Take a resource line reading MARGARET,PEGGY,RITA, and two names with an identical surname, consistent genders and AllowNicknames on. PEGGY against MARGARET finds its key, takes 5 from the surname's 100 and returns Forename level at 95. PEGGY against RITA asks for the key "PEGGY,RITA", which that line never produces, so the nickname branch is skipped. The pair then carries on to the weaker checks below, which probably leave it at Surname level since the two names share no opening letters.

The tempting shortcut is to walk the existing FullNicknameList: take everything paired with one name and see whether it overlaps with everything paired with the other. I reject that because the map is deliberately two-way and has lost the direction. With ALBERT,AL and ALAN,AL in the resource, ALBERT and ALAN would both reach AL and be declared the same name. Two main names sharing a short form is no evidence of one person, whereas two short forms sharing a main name is.

Direction is only known inside the loading loop, where index zero is the main name and everything from index one on is a nickname. So I collect the siblings there, into a separate SiblingNicknames dictionary. An inner loop starts at a + 1 and records each pair both ways through the existing AddNickname helper, whose sets absorb repeats. ALBERT and ALAN are each entry zero of their lines, so those lines give them no sibling entry.

One small trap is a nickname written twice on its own line. Without a check it would become its own sibling and turn up when its nicknames are listed. I skip equal entries in the inner loop, which is cheaper than filtering at every read.

I also want this to be something callers ask for. The duplicate detection rule calls ScoreNames with three arguments and its own options, and the tests assert levels through the two- and three-argument forms. Silently promoting pairs to Forename level for all of them would change which records are reported as duplicates. The natural home for a switch might be NameScorerOptions, but that type is defined elsewhere and I want to keep this contained, so a further ScoreNames overload takes a NicknameReach value. The three-argument form passes Direct and so behaves as it does now.

An enum reads better than a bare boolean at the call site, because a trailing true after the options says nothing about what it widens. Its default value is Direct, so an uninitialised variable of the type also means today's behaviour. AllowNicknames stays the master switch: the wider reach has no effect in scoring when that option is off, and I say so in the summary of the overload.

The score should reflect that a sibling match is one step further removed than a direct one. I make the direct cost of 5 a named constant and give siblings a cost of 8. PEGGY against RITA under the wider reach therefore goes from 100 to 92 at Forename level, while PEGGY against MARGARET still gives 95 under either reach. A pair that is both direct and sibling, through different lines, is tested as direct first and pays only 5.

The rest of the branch is untouched. The gender check still stands in front of it, so a male and a female title still block a sibling match just as they block a direct one. Nickname is set in both cases, and the branch still returns at once. The comment there quotes the single 5-point cost, so it has to be reworded to give both values.

Letter case needs some thought. Every line is uppercased before it is split, and the lookup in Nicknames is case-sensitive. I keep the sibling dictionary case-sensitive too, so scoring treats both relations alike and gives the same answer whichever name comes first. GetNicknames goes through a map documented as ignoring case, so its wider form uppercases the name before looking for siblings and stays equally tolerant.

Listing matters as much as scoring here. A caller that uses GetNicknames to decide which candidates to fetch would never bring back a RITA when searching for PEGGY, and the wider scoring would then have nothing to work on. Whether any caller does this has to be checked, but offering the reach in one method and not the other would be an odd half. The new overload returns the direct names first and then any siblings not already among them, so PEGGY yields MARGARET and RITA instead of MARGARET alone.

The cost is modest. The inner loop is quadratic in the number of nicknames on one line, and such lines are probably short. It runs once, in the static constructor, and each scoring lookup afterwards is a dictionary probe and a set probe. The sets are never changed after loading, and the new listing overload returns a fresh array when it adds siblings, so no caller gets hold of the sets themselves.

Tests should pin four things, using names taken from the real resource. Two siblings with an exact surname reach Forename level at 92 with Nickname set under the wider reach, in either order, and are not nickname matches through the three-argument call. A direct pair scores 95 under both reaches. Two main names sharing only a nickname are not nickname matches. Siblings with conflicting titles, or with AllowNicknames off, are not promoted. The names chosen should be far enough apart in spelling that the fuzzy comparison does not accept them first, otherwise the test proves nothing about nicknames.

@@ -18,6 +18,23 @@
 
 namespace Vellavia.Utilities.Person
 {
+    /// <summary>
+    /// How far nickname matching looks from one name to another.
+    /// </summary>
+    [ComVisible(true)]
+    public enum NicknameReach
+    {
+        /// <summary>
+        /// Only a main name and one of its own nicknames are related: "ROBERT" and "BOB".
+        /// </summary>
+        Direct = 0,
+        /// <summary>
+        /// Also relates two nicknames listed under the same main name: "BOB" and "ROB". Two main
+        /// names that merely have a nickname in common are still unrelated.
+        /// </summary>
+        SharedMainName = 1
+    }
+
     [ComVisible(true)]
     public static class NameScorer
     {
@@ -33,6 +50,21 @@
         /// case-insensitive keys.
         /// </summary>
         private static readonly IDictionary<string, string[]> FullNicknameList;
+        /// <summary>
+        /// Maps each nickname to the other nicknames listed under the same main name. Keys and
+        /// values are uppercase and compared case-sensitively, as in the pair set.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> SiblingNicknames;
+
+        /// <summary>
+        /// Points taken off when one forename is a listed nickname of the other.
+        /// </summary>
+        private const int DirectNicknamePenalty = 5;
+        /// <summary>
+        /// Points taken off when both forenames are nicknames of the same main name, which is
+        /// weaker evidence than a direct pair.
+        /// </summary>
+        private const int SiblingNicknamePenalty = 8;
 
         /// <summary>
         /// Runs once before first use; a missing resource gives a null stream, StreamReader throws,
@@ -40,7 +72,7 @@
         /// </summary>
         static NameScorer()
         {
-            Nicknames = LoadNicknames(out FullNicknameList);
+            Nicknames = LoadNicknames(out FullNicknameList, out SiblingNicknames);
             SurnameBlacklist = LoadBlacklist("MatchBlacklist");
             ForenameBlacklist = LoadBlacklist("ForenameBlacklist");
         }
@@ -55,7 +87,19 @@
                                                 });
         }
 
+        /// <summary>
+        /// Relates nicknames to their own main names only.
+        /// </summary>
         public static NameScorerResults ScoreNames(IName input, IName candidate, NameScorerOptions options)
+        {
+            return ScoreNames(input, candidate, options, NicknameReach.Direct);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how far nickname matching reaches; the reach has no effect unless
+        /// the options allow nicknames.
+        /// </summary>
+        public static NameScorerResults ScoreNames(IName input, IName candidate, NameScorerOptions options, NicknameReach nicknameReach)
         {
             var results = new NameScorerResults();
 
@@ -203,11 +247,13 @@
                     var allowFirstNameMatch = GendersAreConsistent(inputGender, candidateGender);
 
                     // Try and match on a known nickname
-                    if (options.AllowNicknames && allowFirstNameMatch && !string.IsNullOrEmpty(inputFirstName) && !string.IsNullOrEmpty(candidateFirstName) && AreKnownNicknames(inputFirstName, candidateFirstName))
-                    {
-                        // A nickname match costs 5 points and returns at once, so the final title
-                        // rule never applies to it: surname 100 becomes 95.
-                        results.Score -= 5;
+                    int nicknamePenalty;
+                    if (options.AllowNicknames && allowFirstNameMatch && !string.IsNullOrEmpty(inputFirstName) && !string.IsNullOrEmpty(candidateFirstName) && TryGetNicknamePenalty(inputFirstName, candidateFirstName, nicknameReach, out nicknamePenalty))
+                    {
+                        // A direct nickname costs 5 points, so surname 100 becomes 95; two
+                        // nicknames of one main name cost 8, so it becomes 92. Either returns at
+                        // once, so the final title rule never applies to it.
+                        results.Score -= nicknamePenalty;
                         results.Level = MatchLevel.Forename;
                         results.Nickname = true;
                         return results;
@@ -345,10 +391,12 @@
         /// Each line is uppercased and split on commas, the first entry being the main name and the
         /// rest its nicknames; reading stops at the first empty line or end of stream.
         /// "ROBERT,BOB,ROB" adds pairs "BOB,ROBERT" and "ROB,ROBERT", maps ROBERT to BOB and ROB,
-        /// and maps BOB and ROB each to ROBERT, but never pairs BOB with ROB.
-        /// </summary>
-        private static HashSet<string> LoadNicknames(out IDictionary<string, string[]> fullNicknameDictionary)
-        {
+        /// and maps BOB and ROB each to ROBERT. BOB and ROB are never paired with each other there;
+        /// they are recorded only as siblings, in both directions.
+        /// </summary>
+        private static HashSet<string> LoadNicknames(out IDictionary<string, string[]> fullNicknameDictionary, out Dictionary<string, HashSet<string>> siblingNicknames)
+        {
+            siblingNicknames = new Dictionary<string, HashSet<string>>();
             var nicknames = new HashSet<string>();
             var nicknameDictionary = new Dictionary<string, HashSet<string>>();
 
@@ -371,6 +419,18 @@
 
                         AddNickname(nicknameDictionary, nicknamesSplit[0], nicknamesSplit[a]);
                         AddNickname(nicknameDictionary, nicknamesSplit[a], nicknamesSplit[0]);
+
+                        // The main name at index 0 is left out, so main names never become siblings
+                        // through a nickname they share.
+                        for (var b = a + 1; b < nicknamesSplit.Length; ++b)
+                        {
+                            // A nickname repeated on its line must not become its own sibling.
+                            if (nicknamesSplit[a] == nicknamesSplit[b])
+                                continue;
+
+                            AddNickname(siblingNicknames, nicknamesSplit[a], nicknamesSplit[b]);
+                            AddNickname(siblingNicknames, nicknamesSplit[b], nicknamesSplit[a]);
+                        }
                     }
                 }
             }
@@ -404,6 +464,23 @@
             return FullNicknameList.TryGetValue(name, out nicknames) ? nicknames : new string[0];
         }
 
+        /// <summary>
+        /// With SharedMainName the directly paired names come first, followed by the other nicknames
+        /// of the same main names; with Direct the result is that of the single-argument form. Case
+        /// is ignored either way.
+        /// </summary>
+        public static IEnumerable<string> GetNicknames(string name, NicknameReach reach)
+        {
+            var nicknames = GetNicknames(name);
+
+            HashSet<string> siblings;
+            // Sibling keys are uppercase, so the name is uppercased to match them.
+            if (reach != NicknameReach.SharedMainName || !SiblingNicknames.TryGetValue(name.ToUpperInvariant(), out siblings))
+                return nicknames;
+
+            return nicknames.Union(siblings).ToArray();
+        }
+
         private static Stream LoadResource(string name)
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -441,6 +518,37 @@
             // "JONES,SMITH".
             var checkString = string.Compare(name1, name2, StringComparison.Ordinal) > 0 ? name2 + "," + name1 : name1 + "," + name2;
             return blacklist.Contains(checkString);
+        }
+
+        /// <summary>
+        /// Returns true when the names are related within the given reach, with the points the match
+        /// costs. A direct pair is tried first, so names related both ways pay the smaller cost.
+        /// </summary>
+        private static bool TryGetNicknamePenalty(string name1, string name2, NicknameReach reach, out int penalty)
+        {
+            if (AreKnownNicknames(name1, name2))
+            {
+                penalty = DirectNicknamePenalty;
+                return true;
+            }
+
+            if (reach == NicknameReach.SharedMainName && AreSiblingNicknames(name1, name2))
+            {
+                penalty = SiblingNicknamePenalty;
+                return true;
+            }
+
+            penalty = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Siblings are stored in both directions, so the order of the names does not matter.
+        /// </summary>
+        private static bool AreSiblingNicknames(string name1, string name2)
+        {
+            HashSet<string> siblings;
+            return SiblingNicknames.TryGetValue(name1, out siblings) && siblings.Contains(name2);
         }
 
         private static bool AreKnownNicknames(string name1, string name2)
